The repository's paging call already works out how many pages a query has, rounding up so a partial last page counts, but it throws that number away. Only the page of rows and the total row count reach the caller. Any screen that shows page numbers or a "last page" link has to repeat the rounding itself, and each caller can get it subtly different. The repository should also offer a paged read that returns the total page count together with the page. That new read should reject page sizes and indexes that cannot describe a real page. The existing paged read must keep returning exactly what it returns today.

Today `GetDataByPage` does two queries against the source it is given. It skips `(pageIndex - 1) * pageSize` rows and takes `pageSize`, untracked, then runs a synchronous `Count()`. It wraps the rows and the count in a `PaginatedReponse<T>`. It then computes `totalPages` with `Math.Ceiling((double)count / pageSize)` and builds a `PageModel<T>` holding the response and that total. Finally it returns only `response`. The `pageModel` local is built and dropped, so the one value that needs care, the rounded-up page count, never leaves the method.

The gap is real, not cosmetic. `PageModel<T>` clearly exists to carry a page together with its total page count, and this method is the only place in the repository that knows both. A caller such as the stock-received detail listing, which asks for page 1 of 10 rows, gets a row count back and has to divide and round on its own to draw a pager.

The obvious fix would be to change `GetDataByPage` to return the `PageModel<T>` it already builds. I won't do that. Existing callers hold the result as a `PaginatedReponse<T>`, and the method is probably declared that way on `IRepository<T>` as well. Changing its return type would break every caller for a feature most of them don't need. So `GetDataByPage` keeps its signature and result, and a second public method, `GetPageModelByPage`, returns the `PageModel<T>`.

Two methods that each run the skip/take and the count would drift apart. I move the shared work into a private helper, `LoadPageAsync`, which returns the rows and the count as a tuple. The 1-based comment about skipping moves with it. Both public methods call the helper, so both apply the same paging arithmetic and the same `AsNoTracking` reads. The rounding moves into a small `TotalPagesFor` helper, and the round-up comment moves with it. Today that rounding is dead code, and giving it a name makes clear which method uses it.

While the count query moves into an async helper, I make it `CountAsync` rather than the blocking `Count()`. It returns the same number for the same source. The only difference is that the paging call no longer blocks a thread on the second round trip, and nothing a caller receives changes.

`GetDataByPage` itself shrinks to awaiting the helper and building the `PaginatedReponse<T>` from the same `data` and `count` as before. Take the existing test of 45 counters ordered by `DocNo`, asking for page 3 with `pageSize` 20. Today that skips 40 rows, returns the 5 rows with `DocNo` 41 to 45, and reports a count of 45. After the change the same call returns the same 5 rows and the same 45. It also no longer builds an unused `PageModel<T>`, which nobody could observe anyway.

The new method returns the same response wrapped in a `PageModel<T>` with `TotalPages` set. For that same query, `TotalPagesFor(45, 20)` is `Math.Ceiling(2.25)`, which is 3. For 25 rows at `pageSize` 10 it is `Math.Ceiling(2.5)`, also 3, matching the existing comment. For an empty source the count is 0 and the result is 0 pages, which is honest: there is no page 1 to show. The value stays a `double`, as it is computed today, so the `TotalPages` assignment compiles exactly as the dropped `pageModel` initializer did.

Edge cases matter more for the new method because it returns a number people will display. With `pageSize` 0, the current arithmetic gives `Take(0)`, an empty page, and a `totalPages` of `count / 0.0`. That is positive infinity for a non-empty source and NaN for an empty one. A negative size gives a negative or negative-zero page count. Neither can be shown in a pager, so `GetPageModelByPage` throws `ArgumentOutOfRangeException` for `pageSize` below 1. A `pageIndex` below 1 turns into a negative `Skip`, which is meaningless and is probably rejected by the database provider at run time. The new method rejects that up front as well, with the parameter name as a string literal, the same way the insert methods pass `"entity"`.

I deliberately leave `GetDataByPage` without these checks. Today it quietly returns an empty page for `pageSize` 0 without throwing, and existing callers may rely on that. Adding the checks only to the new entry point keeps current behaviour intact while making the new result trustworthy.

A `pageIndex` past the last page is not an error in either method. Asking for page 5 of the 45-row source skips 80 rows and returns an empty list, with count 45 and, from the new method, `TotalPages` 3. The caller can compare the two and move back to the last page if it wants. The repository shouldn't silently clamp, because that would hand back rows from a page other than the one requested.

Beyond the methods themselves, only the class's header comment needs mending. It lists the methods a filtered `LoadEntities` queryable can be passed to, and that list should include the new page-model read and say that it carries the total page count. The interface probably lists `GetDataByPage`. Adding the new method there is a separate decision, because every implementer would have to follow. For now the method lives on the concrete class, and that is enough for callers that construct `Repository<T>` directly, as the existing program and tests do.

A test should pin down four things. First, the 45-row source at page 3 with size 20 yields 5 rows, count 45 and `TotalPages` 3 from the new method. Second, `GetDataByPage` on that same query still yields those 5 rows and 45. Third, an empty source gives zero pages. Fourth, `pageSize` 0 and `pageIndex` 0 both throw `ArgumentOutOfRangeException` from the new method.

@@ -3,7 +3,8 @@
  * calls over a shared context. List and paging reads use AsNoTracking, so their results are
  * detached from the context. Insert, update and delete calls only stage changes in the context,
  * which reach the database when SaveChangesAsync runs. LoadEntities returns the raw set as a
- * queryable that callers can filter and pass to Query, QueryFirstOrDefault or GetDataByPage.
+ * queryable that callers can filter and pass to Query, QueryFirstOrDefault, GetDataByPage or
+ * GetPageModelByPage; the latter also reports how many pages the filtered query spans.
  */
 using Database.Model;
 using Microsoft.EntityFrameworkCore;
@@ -95,22 +96,49 @@
 
         public async Task<PaginatedReponse<T>> GetDataByPage(IQueryable<T> source, int pageIndex, int pageSize)
         {
-
-            // Pages are 1-based: pageIndex 3 with pageSize 10 skips 20 rows and takes the next 10.
-            var data = await source.Skip((pageIndex - 1) * pageSize).Take(pageSize).AsNoTracking().ToListAsync();
-            int count = source.AsNoTracking().Count();
+            var (data, count) = await LoadPageAsync(source, pageIndex, pageSize);
 
             PaginatedReponse<T> response = new PaginatedReponse<T>(data, count);
-            // Rounds up so a partial last page counts: 25 rows at pageSize 10 gives 3.
-            var totalPages = Math.Ceiling((double)count / pageSize);
+            return response;
+
+        }
+
+        public async Task<PageModel<T>> GetPageModelByPage(IQueryable<T> source, int pageIndex, int pageSize)
+        {
+            if (pageIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+
+            var (data, count) = await LoadPageAsync(source, pageIndex, pageSize);
+
+            PaginatedReponse<T> response = new PaginatedReponse<T>(data, count);
 
             PageModel<T> pageModel = new PageModel<T>
             {
                 Page = response,
-                TotalPages = totalPages,
+                TotalPages = TotalPagesFor(count, pageSize),
             };
-            return response;
+            return pageModel;
+        }
 
+        private static async Task<(List<T> Data, int Count)> LoadPageAsync(IQueryable<T> source, int pageIndex, int pageSize)
+        {
+            // Pages are 1-based: pageIndex 3 with pageSize 10 skips 20 rows and takes the next 10.
+            var data = await source.Skip((pageIndex - 1) * pageSize).Take(pageSize).AsNoTracking().ToListAsync();
+            int count = await source.AsNoTracking().CountAsync();
+
+            return (data, count);
+        }
+
+        private static double TotalPagesFor(int count, int pageSize)
+        {
+            // Rounds up so a partial last page counts: 25 rows at pageSize 10 gives 3.
+            return Math.Ceiling((double)count / pageSize);
         }
     }
 }
